Names of buttons read back from the controller often come out wrong. The name area is a fixed 32 bytes, and unused bytes are padding. The current decoding only strips whitespace, so zero padding stays in the name as NUL characters. A slot the controller never wrote (all 255) becomes a string of replacement characters instead of the "-" that a fresh empty slot shows.

Names should end where the padding starts. Empty slots with only padding should read as "-". That keeps the overview grid, the name label and later writes free of junk characters.

Today the byte-array constructor builds the name with one call: UTF8.GetString over the 32 bytes after the 32-byte record, followed by Trim(). Trim only removes characters for which char.IsWhiteSpace is true. A zero byte decodes to '\0', which is not whitespace. A 255 byte is never valid in UTF-8, so the decoder turns it into the replacement character U+FFFD, which is not whitespace either. Any padding other than spaces therefore survives into Name.

Take a name "Hal" written as a zero-terminated string. The name area is 'H', 'a', 'l' followed by 29 zero bytes. The present line yields "Hal" plus 29 NUL characters. That string is not equal to "Hal", may render oddly in the grid, and goes back to the controller unchanged on the next save.

Now take a slot the controller never touched. The ID bytes are all 255 and the name area is all 255. The ID correctly becomes EMPTY_ID and IsEmpty() is true. The name, though, becomes a run of replacement characters, whereas the parameterless constructor and ClearItems give an empty slot the name "-".

The cause is that the decoding has no notion of where the name ends. Neither 0 nor 255 can be part of a meaningful UTF-8 name: 0 is a control character and 255 is invalid in UTF-8. So the name can stop at the first byte that is either of them.

I prefer stopping at the first such byte over stripping only trailing padding. If the firmware writes a terminator and leaves old bytes behind it, only cutting at the first one gives the right name. For a name padded solely at the end, both approaches give the same result.

I put this in a small private static helper beside the constructor rather than inlining a loop. It uses Array.FindIndex with an explicit start and count, which also keeps the failure mode for a too-short input the same as today. GetString(input, 32, 32) throws ArgumentOutOfRangeException when fewer than 64 bytes are passed, and Array.FindIndex(input, offset, ButtonLength, ...) throws the same exception type for the same inputs. An input of at least 64 bytes behaves as before apart from the padding.

After decoding I still apply Trim(), so space-padded names keep working exactly as now. The round trip in the tests, which feeds NameToBytes output back into the constructor, is unaffected whatever padding that method uses, as long as it uses spaces, zeros or 255. I also trim trailing U+FFFD. A long name cut at the 32-byte boundary in the middle of a multi-byte character leaves an incomplete sequence, which the decoder turns into a replacement character at the very end. That fragment is padding-like junk as well. A stray invalid byte in the middle of a name is left as it is, since there is no sensible way to repair it.

For the empty-slot case, the constructor already starts from this(), which sets Name to "-". I only assign the decoded name when it is non-empty or when the slot is not empty. An empty slot with only padding therefore keeps "-", matching ClearItems and new instances. A slot in use (including BLANK_ID) whose name area is all padding now gets "" instead of replacement characters. That is the honest value: nobody has named it yet. With the new lines, "Hal" plus 29 zeros gives exactly "Hal", and the all-255 slot gives ID "FFFFFFFFFFFFFFFF" with Name "-".

The class summary and the constructor summary both describe the name area. I extend them to say how padding is treated, so the comments stay true. ToBytes, NameToBytes, the ID parsing and the action parsing stay as they are; the stored format does not change at all, only how it is read.

A test should pin down four cases:
- A zero-padded name decodes to the bare text.
- A 255-padded name decodes the same way.
- An all-255 64-byte input yields IsEmpty() with Name "-".
- A BLANK_ID record with an all-zero name area yields "".

The existing round-trip assertion on "01A0B1C2D3E4F501" should keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One key button: its 16-hex-digit ID, a name and two actions. On the controller a button is a
     /// 32-byte record (8 ID bytes, then both actions of ActionExtendedLength bytes, the rest 255)
-    /// and a 32-byte name. An ID of all F is an empty slot; BLANK_ID is a slot in use whose key is
+    /// and a 32-byte name, padded with 0 or 255 bytes after the text. An ID of all F is an empty
+    /// slot; BLANK_ID is a slot in use whose key is
     /// not scanned yet.
     /// </summary>
     public class dallasButtonVar
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// input holds the 32-byte record followed by the 32-byte name.
+        /// input holds the 32-byte record followed by the 32-byte name. The name ends at the first
+        /// 0 or 255 byte; an empty slot whose name area holds only padding keeps the name "-".
         /// </summary>
         public dallasButtonVar(byte[] input) : this()
         {
@@ -44,7 +46,24 @@
             }
             FirstAction = new ActionExtended(input.Skip(IDLength).Take(ActionExtended.ActionExtendedLength).ToArray());
             SecondAction = new ActionExtended(input.Skip(IDLength + ActionExtended.ActionExtendedLength).Take(ActionExtended.ActionExtendedLength).ToArray());
-            Name = System.Text.Encoding.UTF8.GetString(input, ButtonLength, ButtonLength).Trim();
+            string name = DecodeName(input, ButtonLength);
+            if (name.Length > 0 || !IsEmpty())
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the 32-byte name area that starts at offset. Unused bytes are padded with 0 or
+        /// 255; neither can be part of a UTF-8 name, so the name stops at the first of them.
+        /// Surrounding whitespace is trimmed, as is a replacement character left at the end by a
+        /// multi-byte character that was cut off at the end of the area.
+        /// </summary>
+        private static string DecodeName(byte[] input, int offset)
+        {
+            int end = Array.FindIndex(input, offset, ButtonLength, b => b == 0 || b == 255);
+            int length = end < 0 ? ButtonLength : end - offset;
+            return System.Text.Encoding.UTF8.GetString(input, offset, length).TrimEnd('\uFFFD').Trim();
         }
 
         public bool IsEmpty()
